The tool panel buttons give no sign that they can be clicked. The cursor stays an arrow and the background never changes while the mouse is over one, so the panel feels static. Users should get the usual hover feedback. The cursor should become a hand over the whole button. A caller should be able to supply an optional hover image (`HoverImage`) that replaces the stretched background while the pointer is anywhere on the button, including over the icon or the text. It must not flicker as the pointer crosses between them. Buttons with no hover image must look exactly as they do today.

Today the control is a UserControl with a stretched BackgroundImage and two transparent children: a 24-pixel zoomed PictureBox at (12, 8) and a 120-by-41 label at (44, 0). The only interaction it handles is Click. That handler is wired three times, to pictureBox1, label1 and the control itself, because a click on a child does not reach the parent. Nothing reacts to the mouse arriving or leaving, and no Cursor is set, so the pointer stays the default arrow over every part of the button.

The child-control problem that forced the triple Click wiring also affects hover, and a little worse. The label covers the whole right side of the button from x = 44 to x = 164 at full height, and the icon sits inside the left margin. When the pointer moves from the bare margin onto the icon or the label, the UserControl gets MouseLeave and the child gets MouseEnter. Hooking only the control's own MouseEnter/MouseLeave would make the highlight switch off as soon as the pointer reaches the text, which covers most of the button.

I follow the existing pattern. MouseEnter and MouseLeave of all three controls go to one shared pair of handlers. Enter simply turns the hover state on. Leave first asks whether the pointer is still inside the button: it converts Control.MousePosition with PointToClient and tests it against ClientRectangle. If the pointer is inside, the leave is only a move between parent and child and is ignored. Take a pointer at client (30, 20), just moved from the margin onto the icon. The parent's MouseLeave fires, (30, 20) lies inside (0, 0, 164, 41), and the state is kept. With the pointer at client (170, 20), past the right edge, the label's MouseLeave finds it outside and the hover ends. A private SetHovering does nothing when the state is unchanged, so the duplicate enter events from parent and child cost nothing.

For the visual change, the obvious route is swapping BackgroundImage on enter and restoring it on leave. I reject that. The button would then report a different BackgroundImage to anyone reading it mid-hover. Setting BackgroundImage from outside while the pointer is over the button would be overwritten on leave by a stale saved copy. It would also need bookkeeping to tell our own changes from the caller's. Instead I override OnPaintBackground. When the button is hovered and a hover image is set, it fills with BackColor and draws the hover image over ClientRectangle. That is the same result as the ImageLayout.Stretch the control already uses. In every other case it calls the base method unchanged. BackgroundImage stays whatever the caller set.

This works for the children too because both are BackColor = Color.Transparent. A transparent WinForms control paints its area by asking its parent to paint its background into the child's translated graphics, and that goes through the parent's OnPaintBackground. So the hover image shows through the icon and the label without any code in them. After a state change I call Invalidate(true) so the children repaint as well. Without that, the label area would keep the old background until something else invalidated it.

The new public property is HoverImage. Its default of null means no visual change, so every existing button in the tool form, which sets only ButtonText, showIcon and the click event, renders exactly as before apart from the cursor. Setting HoverImage while the pointer is already over the button invalidates at once so the new image appears without a wiggle of the mouse. The image belongs to the caller, usually a resource, so the control never disposes it, the same way showIcon just passes its image through to the PictureBox.

The hand cursor is a single assignment in InitializeComponent. Cursor is an ambient property, so the PictureBox and Label, which set none of their own, inherit it and the hand shows over the whole 164-by-41 area. This is the one change every current caller will notice, and it is intended.

One edge case needs its own handling. If the button is disabled while the pointer rests on it, no MouseLeave arrives and the button would stay highlighted while it cannot be clicked. I override OnEnabledChanged to drop the hover state when Enabled becomes false. A disabled control gets no MouseEnter, so it will not re-enter hover until it is enabled and the mouse moves again. A second case is a hover image with transparent areas. Because I fill with BackColor rather than painting the normal image first, the normal BackgroundImage does not show through the hover image. I think that is what someone supplying a separate hover image expects.

The header comment says the Click events of the three controls all go to one handler. That stays true, but the comment should also say that MouseEnter and MouseLeave are gathered the same way and why the hover image replaces the background. I also document the leave handler, since the early return for a pointer still inside looks like a bug without the explanation.

A test should pin down four things. HoverImage is null by default and BackgroundImage is never changed by hovering. A MouseLeave raised while the pointer is still inside ClientRectangle keeps the hover state, and one with the pointer outside clears it. Disabling a hovered button clears the state. Cursor is Cursors.Hand on the control, and the label and PictureBox report the same Cursor. The existing panel test that orders the buttons by Top is unaffected, because size and layout do not change.

@@ -2,7 +2,8 @@
  * Builds a 164×41 control from a zoomed 24-pixel icon at the left and a 120-pixel label beside it,
  * both transparent over the stretched BackgroundImage. ButtonText and showIcon read and write
  * those two children directly, and the Click events of the icon, the label and the control itself
- * all go to one handler.
+ * all go to one handler. Their MouseEnter and MouseLeave events are gathered the same way, so
+ * that HoverImage, when set, replaces the background while the cursor is anywhere on the button.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
 
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label label1;
+        private Image hoverImage;
+        private bool hovering;
 
         public TalnoVikButton()
         {
@@ -39,6 +42,23 @@
             set { pictureBox1.Image = value; }
         }
 
+        /// <summary>
+        /// Image drawn stretched in place of BackgroundImage while the mouse is over the button;
+        /// null keeps BackgroundImage shown at all times.
+        /// </summary>
+        public Image HoverImage
+        {
+            get { return hoverImage; }
+            set
+            {
+                hoverImage = value;
+                if (hovering)
+                {
+                    this.Invalidate(true);
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
@@ -53,6 +73,8 @@
             this.pictureBox1.Size = new System.Drawing.Size(24, 24);
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictureBox1.Click += new System.EventHandler(this.TalnoVikButton_Click);
+            this.pictureBox1.MouseEnter += new System.EventHandler(this.TalnoVikButton_MouseEnter);
+            this.pictureBox1.MouseLeave += new System.EventHandler(this.TalnoVikButton_MouseLeave);
             // 
             // label1
             // 
@@ -63,6 +85,8 @@
             this.label1.Size = new System.Drawing.Size(120, 41);
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.label1.Click += new System.EventHandler(this.TalnoVikButton_Click);
+            this.label1.MouseEnter += new System.EventHandler(this.TalnoVikButton_MouseEnter);
+            this.label1.MouseLeave += new System.EventHandler(this.TalnoVikButton_MouseLeave);
             // 
             // TalnoVikButton
             // 
@@ -71,7 +95,10 @@
             this.Controls.Add(this.label1);
             this.Name = "TalnoVikButton";
             this.Size = new System.Drawing.Size(164, 41);
+            this.Cursor = System.Windows.Forms.Cursors.Hand;
             this.Click += new System.EventHandler(this.TalnoVikButton_Click);
+            this.MouseEnter += new System.EventHandler(this.TalnoVikButton_MouseEnter);
+            this.MouseLeave += new System.EventHandler(this.TalnoVikButton_MouseLeave);
             this.ResumeLayout(false);
 
         }
@@ -87,5 +114,63 @@
                 talnoVikButtonClick(this);
             }
         }
+
+        private void TalnoVikButton_MouseEnter(object sender, EventArgs e)
+        {
+            SetHovering(true);
+        }
+
+        /// <summary>
+        /// A MouseLeave while the cursor is still inside the button only means it moved between
+        /// the control and one of its children, so the hover state is kept.
+        /// </summary>
+        private void TalnoVikButton_MouseLeave(object sender, EventArgs e)
+        {
+            if (this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+            {
+                return;
+            }
+            SetHovering(false);
+        }
+
+        private void SetHovering(bool value)
+        {
+            if (hovering == value)
+            {
+                return;
+            }
+            hovering = value;
+            if (hoverImage != null)
+            {
+                this.Invalidate(true);
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!this.Enabled)
+            {
+                SetHovering(false);
+            }
+        }
+
+        /// <summary>
+        /// The transparent icon and label paint through this method too, so the hover image
+        /// shows behind them as well.
+        /// </summary>
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            if (!hovering || hoverImage == null)
+            {
+                base.OnPaintBackground(e);
+                return;
+            }
+            using (SolidBrush brush = new SolidBrush(this.BackColor))
+            {
+                e.Graphics.FillRectangle(brush, this.ClientRectangle);
+            }
+            e.Graphics.DrawImage(hoverImage, this.ClientRectangle);
+        }
     }
 }
